When the ranking panel opens it always shows the first page of ten entries, scrolled to the top, even when the player's own score places them much further down. A player ranked in the thirties has to drag to the bottom edge and release several times just to find their own highlighted card. The list should open on the page that holds the player's own row, with that card scrolled into view. A player whose score reaches no row should still get the first page at the top, as today.

Start runs CheckPlayerRank, writes the rank into playerRank, and then calls UpdateChild(1.0f) with index still at its default of zero. So the first ten ids are always shown, top first, whatever the saved score is. CheckPlayerRank walks list in order and stops at the first row whose Goal the score reaches, but it keeps only that row's Rank in currentRank. The position in list where the match happened, which is exactly what decides the page, is thrown away.

The fix is to keep that position. I store the loop counter from CheckPlayerRank in a new private field that starts at -1. The -1 covers the case where the loop ends without a match, which is the same case in which currentRank stays 0 and the red fallback text appears. Then Start picks the page from that position before the first refresh. I prefer keeping the list position to working the page out from currentRank. UpdateChild maps cards to ids through list[index * 10], so the page is a function of position in list. The Rank values in the table need not line up with that position.

The page is position / 10, the same fixed step of ten that UpdateSubShow and UpdateChild use. I clamp it between 0 and list.Count / 10 - 1, the last page UpdateSubShow allows. The panel then never opens on a page the paging code could not reach itself, and UpdateChild never indexes past a whole page. The upper bound is wrapped in Mathf.Max(0, …) so a list shorter than ten cannot give an inverted clamp range. If a row sits in a trailing partial page, the page falls back to the last full one and the card slot becomes ten or more. The scroll helper clamps that to the bottom, the closest the view can get.

Jumping to the right page is only half of it. On a page of ten cards the player's card may still sit below the visible area. UpdateChild already takes the scrollbar value to apply after refreshing, so I pass a computed value instead of 1.0f. A small helper turns a card slot into that value. It takes the content's rect height and the viewport's rect height, and falls back to the ScrollRect's own RectTransform when no viewport is assigned, which is how ScrollRect treats a missing viewport. It then uses the 105-unit step described on Start and in InitSubRank. The value is 1 minus the card's offset over the scrollable range, clamped to 0..1. When the content fits entirely in the view, it returns 1.0f and avoids dividing by zero. This assumes the cards stack top to bottom in child order, which the card/id mapping in UpdateChild suggests but which probably depends on a layout group on the content. That still has to be checked against the prefab.

Setting the scrollbar value fires onValueChanged and so UpdateSubShow. That is harmless, because UpdateChild clears touch before it assigns the value, so no paging can follow from the initial jump. Later paging keeps working from the new index unchanged: index++ and index-- simply continue from the player's page.

Take a list of 50 ids, a saved score that first reaches the Goal of the row at position 23, and an example view 640 units high, so 1060 - 640 = 420 is scrollable. Today the panel shows ids 100001 to 100010 with the scrollbar at 1, and the player's card is not on screen at all. With the new lines index becomes 2, the cards show 100021 to 100030, and slot 3 gives 1 - 315/420 = 0.25, which leaves the player's card near the top of the view. For position 47 the page is 4 and slot 7 gives 735/420. That clamps to 1, so the value is 0 and the view sits at the bottom where that card is. For a score below every Goal, the position stays -1 and the call is UpdateChild(1.0f) on page 0, exactly as before.

The playerRank text logic is untouched. The rank text and the page jump both rest on the same match from CheckPlayerRank, and only the text has the 50 cut-off. The comment in CheckPlayerRank is extended to say that it now records the position as well as the Rank.

A test should pin down four things. With no matching row, the panel opens on page 0 at value 1. A match at position 23 opens page 2. A match at a position beyond the last full page clamps to the last page with a bottom scroll value. Paging up from the opened page lands on the previous page scrolled to the bottom, as before.

@@ -39,6 +39,12 @@
 
     private int currentRank;
 
+    /// <summary>
+    /// Position in list of the row CheckPlayerRank matched, or -1 when the saved score reaches no
+    /// row's Goal; Start opens on the page holding this position.
+    /// </summary>
+    private int currentRankPos = -1;
+
     private GameObject back;
 
     private void Awake() {
@@ -66,7 +72,17 @@
         {
             playerRank.text = "<color=red>1000</color>" + "以外";
         }
-        UpdateChild(1.0f);
+        // Open on the page that holds the player's own row and scroll its card into view; with no
+        // matching row the list opens on the first page at the top.
+        if (currentRankPos >= 0)
+        {
+            index = Mathf.Clamp(currentRankPos / 10, 0, Mathf.Max(0, list.Count / 10 - 1));
+            UpdateChild(ScrollValueFor(currentRankPos - index * 10));
+        }
+        else
+        {
+            UpdateChild(1.0f);
+        }
         rank_List.onValueChanged.RemoveAllListeners();
         rank_List.onValueChanged.AddListener((p) =>
             {
@@ -201,11 +217,26 @@
         touch = false;
         rank_List.verticalScrollbar.value = value;
     }
+    /// <summary>
+    /// Scrollbar value that brings the card at slot (0 = top card) to the top of the view, using
+    /// the 105-unit card step set up in InitSubRank; slots the view cannot reach clamp to the bottom.
+    /// </summary>
+    float ScrollValueFor(int slot)
+    {
+        float contentHeight = showRank.GetComponent<RectTransform>().rect.height;
+        RectTransform view = rank_List.viewport != null ? rank_List.viewport : rank_List.GetComponent<RectTransform>();
+        float scrollable = contentHeight - view.rect.height;
+        if (scrollable <= 0)
+        {
+            return 1.0f;
+        }
+        return 1.0f - Mathf.Clamp01(105 * slot / scrollable);
+    }
     void CheckPlayerRank()
     {
         // Walks list in order and takes the Rank of the first row whose Goal the saved score
-        // reaches, then stops; rows are expected in descending Goal order for this to be the best
-        // rank.
+        // reaches, and that row's position in list, then stops; rows are expected in descending
+        // Goal order for this to be the best rank.
         for (int i = 0; i < list.Count; i++)
         {
             var define = RankConfigHelper.Instance.Get(list[i]);
@@ -213,6 +244,7 @@
             if (score >= define.Goal)
             {
                 currentRank = define.Rank;
+                currentRankPos = i;
                 break;
             }
         }
